When a UI string has no entry in the resources, not even the neutral ones, its property reads as null. The label, title or alert then turns up blank, and nothing tells which string is absent. A missing text should instead read as its own key in square brackets, so the gap shows on screen and names what to add. Entries that exist, even empty ones, must read as they do now, and help_uri must stay null when missing, since it is an address. If the neutral resources cannot be found at all, the exception should keep its type but say which string and culture were asked for.

Every text getter goes through GetResource, which hands the property's own name to ResourceManager.GetString together with Culture and returns whatever comes back. GetString answers null when the key is in neither the requested culture, its parents nor the neutral resources, and that null travels on unremarked. The compiler cannot help here: nameof and CallerMemberName guarantee that the name matches a property, not that the resources hold an entry of that name. Renaming a property is the easiest way to lose a text, because the rename silently changes the key that is looked up.

What the user gets from a null depends on the consumer. The melody detail title is built with string.Format("{0} {1}", ...) from customization_melody and a number, so with that entry missing the first melody is titled " 1", a blank and a digit. With the fallback it reads "[customization_melody] 1", which is ugly but says exactly what has to be added. An alert button using dialog_ok likewise gets "[dialog_ok]" where it gets null now.

I considered throwing for a missing key, since that is louder. These properties are read while pages are being constructed and by bindings, so one forgotten translation could take down a screen that otherwise works. A visible placeholder reports the same gap and leaves the app usable. I want the brackets rather than the bare key so that nobody mistakes the placeholder for wording someone chose, and square ones rather than curly because some of these texts may end up as format strings, where a curly brace has a meaning.

The fallback has to hang on null alone. An entry that is present but empty comes back as an empty string, and someone may have left it empty on purpose, so the null-coalescing operator is right and a null-or-empty test would be wrong. The culture fallback also stays with the resource manager: for de-AT, a key present only in de still yields the de text, and the brackets appear only once the neutral resources have failed too.

help_uri is the one entry where a placeholder does harm. It is meant to be turned into a Uri, and "[help_uri]" is not an address, while null at least says plainly that there is none. So I separate the lookup from the fallback: FindResource does the search and may return null, GetResource adds the brackets, and help_uri calls FindResource directly. Both take the caller's name through CallerMemberName, so the getter stays as short as its neighbours.

The second kind of failure is a missing set rather than a missing key. When the search runs out and there are no neutral resources, GetString throws MissingManifestResourceException, which is about the resource set and does not tell which string was being read. I catch just that type and throw the same type again, with the original as inner exception, so a handler written for it still works. For dialog_ok under de-DE the message becomes "String 'dialog_ok' cannot be looked up for culture 'de-DE' because the neutral resources are missing." Turning this case into a placeholder as well would be a mistake, because it probably means a broken build and not one forgotten text.

Culture can be null, in which case the resource manager searches with the current UI culture. Reading Culture.Name while composing the message would then replace a useful exception with a NullReferenceException, so the message names CultureInfo.CurrentUICulture in that case, which is the culture really used.

The comments that promise null for an unknown key have to follow, as does the summary saying that every string property uses GetResource. It still has to be checked whether any code or binding tests one of these texts for null, since it would now receive the bracketed key. A test should walk all string properties of Locale.Instance for each shipped culture and assert that none equals its own name in brackets, with a separate assertion that help_uri is not null. Comparing a displayed text with the same property, as the status observer test does, cannot find such a gap because both sides go wrong together.

@@ -1,7 +1,9 @@
 /*
  * Serves localized UI strings as read-only properties of one shared, bindable object. Each string
  * property calls GetResource, which takes the calling property's name as the resource key and
- * looks it up for the current Culture in an embedded resource set. Assigning a different Culture
+ * looks it up for the current Culture in an embedded resource set. A string that is missing there
+ * reads as its key in square brackets, so the gap shows on screen; help_uri alone goes through
+ * FindResource and reads as null, being an address and not a text. Assigning a different Culture
  * stores it and raises PropertyChanged for the string properties one by one, then for Culture,
  * then once with an empty name, so bound views read their text again in the new language. The
  * event arguments for those notifications are built once as static fields and reused on every
@@ -59,7 +61,8 @@
         /// Culture change, so announcing a string does not allocate. nameof ties the stored name to
         /// the property below, so renaming a property renames its notification too; because the
         /// property name is also its resource key, such a rename changes the key that is looked up
-        /// as well.
+        /// as well, and a text property then reads as its new name in square brackets until the
+        /// resource entry is renamed to match.
         /// </summary>
         private static readonly PropertyChangedEventArgs customization_melodydefinition_eventArgs = new PropertyChangedEventArgs(nameof(customization_melodydefinition));
         private static readonly PropertyChangedEventArgs customization_melodyassignment_eventArgs = new PropertyChangedEventArgs(nameof(customization_melodyassignment));
@@ -347,9 +350,32 @@
         /// getter turns into a lookup of its own name: reading dialog_yes calls GetResource() and
         /// asks for key "dialog_yes" in Culture. For a culture such as de-AT, a key absent from the
         /// de-AT resources is sought in de and then in the neutral resources; a key found in none
-        /// of them yields null. An explicit argument would bypass the caller name.
-        /// </summary>
-        private string GetResource([CallerMemberName] string propertyName = null) => ResourceManager.GetString(propertyName, Culture);
+        /// of them yields the key in square brackets, "[dialog_yes]", which shows the gap on screen
+        /// and names the entry to add. An entry that exists but is empty is returned as it is. An
+        /// explicit argument would bypass the caller name.
+        /// </summary>
+        private string GetResource([CallerMemberName] string propertyName = null) => FindResource(propertyName) ?? $"[{propertyName}]";
+
+        /// <summary>
+        /// The lookup without the placeholder: a key found in no resources yields null. Meant for
+        /// entries that are not shown as text, where a bracketed key would be taken for a value.
+        /// </summary>
+        private string FindResource([CallerMemberName] string propertyName = null)
+        {
+            try
+            {
+                return ResourceManager.GetString(propertyName, Culture);
+            }
+            catch (MissingManifestResourceException exception)
+            {
+                // The original exception is about the resource set only, so the string and the
+                // culture are added here. Without a Culture the lookup used the current UI culture.
+                var searchedCulture = Culture ?? CultureInfo.CurrentUICulture;
+                throw new MissingManifestResourceException(
+                    $"String '{propertyName}' cannot be looked up for culture '{searchedCulture.Name}' because the neutral resources are missing.",
+                    exception);
+            }
+        }
         
 		/// <summary>
 		/// Every string property follows this pattern: no backing field and no caching, so each
@@ -471,9 +497,10 @@
 		public string batteryoptimization_error_manual => GetResource();
 		/// <summary>
 		/// Returned as a plain string like every other entry, so it can differ per culture and has
-		/// to be turned into a Uri by whoever opens it.
+		/// to be turned into a Uri by whoever opens it. A missing entry reads as null and not as a
+		/// bracketed key, which could be mistaken for an address.
 		/// </summary>
-		public string help_uri => GetResource();
+		public string help_uri => FindResource();
 		public string menu_info_help => GetResource();
 
         /// <summary>
